The stamp list only works for pages of five. Both the jump to the last page and the first stamp shown on a page assume that number, so a layout with eight slots repeats stamps from one page to the next and the pager advances too far. Let the page size be set per component in the inspector, and have both calculations follow it. A value of zero or less should mean "as many as there are slots", and must be safe even with no slots. Components left as they are must keep behaving as pages of five.

The component has a page size, but it exists only as a literal five written in two places. Start divides the stamp count by 5.0f to decide how far to move the pager, and it multiplies PageIndex by 5 to find the first item for this page. The slots are an array, Stamps, that can be given any length in the inspector. So the layout is free to vary while the arithmetic is not.

Take a layout with eight slots and a list of 20 stamps. Today page 0 starts at item 0 and fills items 0 to 7, while page 1 starts at item 5 and shows items 5, 6 and 7 again. With _GotoLastPage set, 20 / 5.0f gives 4 pages and three calls to GoToNextPage. Eight per page needs only three pages, so the pager is sent one page too far. With the size set to 8, page 1 starts at item 8, page 2 starts at item 16, and ceil(2.5) gives 3 pages and two advances.

The tempting short cut is to drop the number and always use Stamps.Length. I don't want that as the default, because a scene whose slot count differs from five would silently get other offsets and another last page. A serialized _StampsPerPage that starts at 5 avoids this: a component saved before the field existed should take the initializer value. With 12 stamps it still computes ceil(2.4) = 3 pages and two advances, and page 2 still starts at item 10.

Following the slot count is still what most new layouts will want, so I make it available through zero or less. Those values have no sensible meaning as a page size, and using them this way means nobody has to keep a number in step with the array by hand. It also gives a cleared inspector field a useful result instead of a broken one.

That fallback needs one precaution. If the array is empty, Stamps.Length is 0, and dividing a positive stamp count by a float zero gives infinity rather than an exception. The loop in Start runs while i is below totalPage - 1, so it would never finish and the scene would hang. Taking at least 1 from the fallback keeps the total finite: 12 stamps and no slots give 12 pages and eleven advances, which is pointless but harmless.

Both calculations have to agree on the size, otherwise the pager could land on a page whose offset was worked out differently. I therefore put the rule in one private method, GetStampsPerPage, and call it from both places. The division stays a float division under Math.Ceiling, so a partly filled last page still counts as a page. The comment on PageIndex says "times five" and the one above the division says "Five stamps per page"; both need rewording, since five becomes just one possible value.

There are limits I leave alone. The setting decides where a page starts, not how many slots are filled, so a size smaller than the slot count still shows the start of the next page in the spare slots. Capping that would change what a component with more than five slots shows at the default. Also, each component carries its own value, so components that serve as pages of one pager have to be given the same number. I say so in the field's comment. Whether any scene mixes page layouts under one pager still has to be checked.

A test should pin the default first: 12 stamps, two advances, page 2 starting at item 10. Next come eight slots with a size of 8 and then of 0, which must give the same offsets and the same two advances for 20 stamps. Exactly 16 stamps at size 8 should give one advance, and an empty list none. The last case is a size of 0 with an empty slot array and _GotoLastPage set, where the point is simply that Start returns.

@@ -1,7 +1,7 @@
 /*
  * Shows a page of stamp avatars from the store list named StampAvatarList. It fills the stamp
  * slots starting at an offset and hides slots past the end of the list. It can first advance the
- * pager to the last page.
+ * pager to the last page. The page size is set per component and is five stamps unless changed.
  */
 using JalsaTia.Common.Avatar.Domain.Model;
 using JalsaTia.Common.Avatar.Presentation.Presenter;
@@ -21,7 +21,14 @@
         [SerializeField] private bool _GotoLastPage = false;
         public StampRenderer[] Stamps;
         /// <summary>
-        /// Page number times five gives the first list item shown, e.g. page 2 starts at item 10.
+        /// Number of list items that make up one page. Zero or less takes the number of slots in
+        /// Stamps. Components that are pages of the same pager need the same value, otherwise
+        /// stamps are repeated or left out between pages.
+        /// </summary>
+        [SerializeField] private int _StampsPerPage = 5;
+        /// <summary>
+        /// Page number times the stamps per page gives the first list item shown, e.g. with five
+        /// stamps per page, page 2 starts at item 10.
         /// </summary>
         [SerializeField] private int PageIndex;
 
@@ -32,15 +39,28 @@
             if(_GotoLastPage)
             {
                 var stampCount = this.GetPresenter<IAvatarStorePresenter>().GetAvatarModelList("StampAvatarList").Count;
-                // Five stamps per page: 12 stamps give ceil(2.4) = 3 pages, so the pager advances
-                // twice; zero stamps give zero pages and no advance.
-                double totalPage = Math.Ceiling(stampCount / 5.0f);
+                // With five stamps per page, 12 stamps give ceil(2.4) = 3 pages, so the pager
+                // advances twice; zero stamps give zero pages and no advance.
+                double totalPage = Math.Ceiling(stampCount / (float)GetStampsPerPage());
                 for (int i = 0; i < totalPage -1; i++)
                 {
                     this.GetPresenter<IPagerPresenter>().GoToNextPage();
                 }
             }
-            Render(PageIndex * 5);
+            Render(PageIndex * GetStampsPerPage());
+        }
+
+        /// <summary>
+        /// Page size used for both the pager advance and the first item shown. The result is at
+        /// least one: a size of zero would make the page total infinite and the advance endless.
+        /// </summary>
+        private int GetStampsPerPage()
+        {
+            if (_StampsPerPage > 0)
+            {
+                return _StampsPerPage;
+            }
+            return Math.Max(1, Stamps.Length);
         }
 
         /// <summary>
